A single USE order can trigger the same interaction more than once, because every hit at a nearby activable's tile leads to its own use. Something that switches back and forth could end up where it started, and the order would seem to do nothing. Each interaction should be used at most once per order, while different interactions are all still used and later orders can use them again.

Execute walks over the activables in range, asks for the hits at each one's position, and calls Use on the RaycastInteraction of every hit collider whose isActionable is true. The unit it counts is therefore the hit, not the interaction. Nothing in the loop remembers what the order has already used. GetComponent returns the same RaycastInteraction for every collider on the same game object, so an object with two overlapping colliders gets Use twice in one pass. The same can happen across tiles if one collider covers the tiles of two activables in range. The only brake is isActionable, and that helps only if Use happens to clear it.

Take a lever whose object carries two colliders on its tile, and suppose its Use flips it from off to on. Under the present lines the cast gives two hits with the same interaction, Use runs twice, and the lever is off again when the order finishes. With the new lines the first hit puts the interaction in the set and uses it, while the second finds it there and does nothing, so the lever ends up on. By contrast, two separate actionable interactions on one tile give two calls to Use today, and still give two, because each is its own entry.

I keep the set of used interactions local to Execute and hand it to a small helper that handles one tile. Breaking out after the first use on a tile would be shorter, but it would drop the second of two distinct interactions that are both used now. Removing duplicates within each tile alone would miss a collider that spans two of them. Holding the set in a field would be wrong in the other direction: an interaction used by one order would be refused by the next unless something cleared the field, so a fresh set per call is the simplest correct lifetime.

The position of the check matters a little. I test isActionable at the moment of each hit, as now, and only then add to the set. An interaction that is skipped because it is not actionable is not remembered, so if an earlier Use in the same order enables it, a later hit can still trigger it. I also leave the casts where they are, one per activable as the loop reaches it, so the order of uses does not shift. The doInteractions call that follows stays outside this rule, since it passes the hits at the character's own tile to the character. The opening comment should state the once-per-order limit.

A test should pin down three things: an object with two colliders receives one Use from one order, two different interactions on the same tile each receive one, and a second order uses the first object again. DojoQuestTests refers to this component only through typeof(UseTestOrder), which keeps compiling because the class and its public methods keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Carries out the USE order for the main character by looking on the tiles ahead, to the left and
  * to the right for activable map objects on the character's terrain level. For each such object,
- * Execute uses every actionable RaycastInteraction found by a cast at its tile. It then lets the
+ * Execute uses every actionable RaycastInteraction found by a cast at its tile, but none of them
+ * more than once per order, however many colliders or tiles lead to it. It then lets the
  * character interact with whatever is hit at its own tile and schedules the next order after one
  * second. BindQuestMapObject must run before CanExecute or Execute, and Start must run before
  * Execute.
@@ -43,14 +44,27 @@
         return FindActivables().Count > 0;
     }
 
+    /// <summary>
+    /// Uses each actionable RaycastInteraction hit at the given tile position, unless it is already
+    /// in alreadyUsed. One interaction can be hit repeatedly, through several colliders on its object
+    /// or a collider that covers several tiles, and a second Use could undo the first.
+    /// </summary>
+    private void UseInteractionsAt(Vector2 position, HashSet<RaycastInteraction> alreadyUsed) {
+        foreach (var hit in GetRaycastHits(position)) {
+            RaycastInteraction ri = hit.collider.GetComponent<RaycastInteraction>();
+            if (ri == null || !ri.isActionable) continue;
+            // Add returns false for an interaction that this order has used before.
+            if (alreadyUsed.Add(ri)) {
+                ri.Use();
+            }
+        }
+    }
+
     public override void Execute(Orders? parameter) {
+        // Local to the call, so that the next order can use the same interactions again.
+        var alreadyUsed = new HashSet<RaycastInteraction>();
         foreach (var activable in FindActivables()) {
-            foreach (var hit in GetRaycastHits(activable.GetPosition())) {
-                RaycastInteraction ri = hit.collider.GetComponent<RaycastInteraction>();
-                if (ri != null && ri.isActionable) {
-                    ri.Use();
-                }
-            }
+            UseInteractionsAt(activable.GetPosition(), alreadyUsed);
         }
 
         // Runs once per order, after the activables, even when none were used.
